The wrapper tests check only the empty side of two conversions: a block with no object wraps to a null transaction, and a null nullable gives an empty optional holder. A conversion that always came back empty would still pass those checks. Cover the side where something is there too, including values that equal their type's default, so lost data is caught.

The test around WrapTransaction makes a StdBlock16_67 with a null object, asserts that the result is null and releases the block. That is the right rule for an empty block, but on its own it is satisfied by a WrapTransaction that returns null for everything. The checks on nullable conversions have the same shape: a null HostTransaction must give a holder without a value, and copying an empty OptionalContentType must convert to null. A conversion or copy constructor that dropped every value would satisfy these lines too.

I want the opposite half of each rule next to the existing half. For the transaction, I put an InvoiceId of "INV-9" on a NativeObject, wrap a block over it, and require a non-null wrapper that reads "INV-9" back. Asserting only that the wrapper is not null would be weaker, because a wrapper over nothing would satisfy it. I release the block before reading, so the test also shows that the wrapper holds its own reference. The handle check comes before the read, which makes a lost reference show up as a plain assertion failure rather than as whatever reading a freed object does. I check the handle rather than an exact block count, since the count would tie the test to how many references WrapTransaction takes internally.

For the optionals, the most telling present value is the default one. A holder that tests its content against zero instead of against absence would confuse the two, and default(ContentType) is exactly the input that exposes it. It also avoids depending on any particular member of the enum. For HostTransaction I use the default struct and check has_value only; comparing the contents would probably lean on how that struct defines equality, which is not the point here. The copy of a filled OptionalContentType is converted back to a nullable, so both the copy constructor and the outgoing conversion have to keep the value.

Take a WrapTransaction that always returns null. With the present lines the null block gives null and the test passes; with the new test the block over the "INV-9" object also gives null and Assert.NotNull fails. Likewise, suppose the conversion from ContentType? treats zero as absent. A null input still gives has_value() false, so nothing fails today, whereas default(ContentType) now has to give true, and the copied holder has to convert back to default(ContentType) rather than null.

The existing assertions stay as they are, because the empty cases still matter and the two halves only mean something together. The transaction case becomes its own test, since its name should say what a filled block does, while the optional checks continue the test that already covers nullable conversion. No production code needs to change as long as the wrappers behave as intended; if one of these checks fails, that points to a real fault in a conversion.

@@ -77,6 +77,23 @@
     }
 
     [Fact]
+    public void BlockWithAnObjectWrapsToItsTransaction()
+    {
+        // The counterpart of the empty block: a block that has an object must not map to null, and
+        // the wrapper reads that object's values.
+        var obj = new NativeObject();
+        obj.Values["InvoiceId"] = "INV-9";
+        var block = Module1.NewBlock<StdBlock16_67>(obj);
+        var transaction = Module1.WrapTransaction(block);
+        Assert.NotNull(transaction);
+
+        // The wrapper holds its own reference, so the object outlives the block it came from.
+        Module1.ReleaseBlock(block);
+        Assert.True(obj.Handle.IsAllocated);
+        Assert.Equal("INV-9", transaction.InvoiceId);
+    }
+
+    [Fact]
     public void OptionalFromNativeOptionalConvertsToNullable()
     {
         var present = Module1.NewValueBlock<AuthorizationResultNative>(AuthorizationResult.DECLINED);
@@ -96,6 +113,17 @@
         // Copy-constructing from an empty holder gives another empty holder, which converts to
         // null.
         Assert.Null((ContentType?)new OptionalContentType(new OptionalContentType()));
+
+        // A value equal to its type's default is still a value: the holder is not empty, for boxed
+        // enums and boxed structs alike.
+        var defaultContent = (OptionalContentType)(ContentType?)default(ContentType);
+        Assert.True(defaultContent.has_value());
+        Assert.True(((OptionalHostTransaction)(HostTransaction?)default(HostTransaction)).has_value());
+        // Copy-constructing from a holder with a value keeps the value, and it converts back to a
+        // nullable that is not null.
+        var contentCopy = new OptionalContentType(defaultContent);
+        Assert.True(contentCopy.has_value());
+        Assert.Equal(default(ContentType), (ContentType?)contentCopy);
     }
 
     [Fact]
